Encrypt and Decrypt each build their own MemoryStream and CryptoStream, write the buffer, close the stream so the final block is flushed, and read back the array. The two copies are nearly identical, and the flush-before-read rule is documented in only one of them. The stream plumbing should live in one place, so both directions behave alike and stay in step. Output and results must stay the same.

Both public methods end in the same ritual. Each opens a MemoryStream, creates a transform from the Aes instance with the caller's key and _iv, wraps them in a write-mode CryptoStream, writes the whole input, calls Close, and calls ToArray on the memory stream. Only three things differ. Encrypt uses CreateEncryptor and hands the array to Transform.ToHexString. Decrypt uses CreateDecryptor and then parses the array. The comment saying that Close must come before ToArray, or the last block is lost, sits only in Encrypt. A later change to one copy could easily miss the other, and the subtle ordering rule protects only one of them in writing.

I want a private static helper that takes an ICryptoTransform and a byte array, pushes the array through a CryptoStream over a MemoryStream, closes it, and returns the bytes. The flush comment moves into the helper, so it covers both directions. Each caller still creates its own transform from the Aes instance with key and _iv, inside its own using, and passes it in. I keep transform creation in the callers rather than passing a flag for encrypt or decrypt. The choice of direction then stays visible at the call site, and the helper does not need the Aes object or the key. ICryptoTransform, CryptoStream and MemoryStream come from the System.Security.Cryptography and System.IO namespaces the file already imports, so no new using is needed.

Nothing observable should change. Encrypt still returns Transform.ToHexString of exactly what the encryptor emits for outData. Decrypt still reads the length with Transform.ToInt at offset _iv.Length over 4 bytes and copies dataLen bytes from _iv.Length + 4. Take a decrypted buffer whose bytes 16 to 19 encode 10. Today it yields the ten bytes starting at byte 20, and it does the same afterwards, because the buffer comes from the same decryptor fed the same sourceData. Decrypt now declares ret before the using block that owns the decryptor and fills it there. The parsing then runs after the transform is disposed instead of inside the nested usings, which is harmless because ret is a plain array. The callers pass a hex string and a key to Decrypt and decode the result as UTF-8, and they see no difference.

On disposal, the helper owns the memory stream and the crypto stream. The caller's using still disposes the transform, just as the old using chain did. The CryptoStream may also dispose the transform when it closes, as it could before, so disposing it twice is no new concern. Exceptions stay as they were. A wrong key or corrupted hex still surfaces from Close inside the helper as the same cryptographic exception, now raised one frame deeper.

A round-trip test should pin this down. Encrypting a few payloads, including an empty array and one whose IV, length and data add up to an exact multiple of the block size, should decrypt to the original bytes under the same key. A fixed ciphertext produced before the refactor should still decrypt to the same data afterwards, which shows that the stored format is untouched.

@@ -61,15 +61,9 @@
                 }
                 Buffer.BlockCopy(padding, 0, outData, offset, padding.Length);
 
-                using (var memStream = new MemoryStream())
                 using (var xform = aes.CreateEncryptor(key, _iv))
-                using (var cryptoStream = new CryptoStream(memStream, xform, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(outData, 0, outData.Length);
-                    // Close flushes the final block into memStream; reading the array before this
-                    // would lose the last block.
-                    cryptoStream.Close();
-                    return Transform.ToHexString(memStream.ToArray());
+                    return Transform.ToHexString(RunTransform(xform, outData));
                 }
 
             }
@@ -82,21 +76,33 @@
             using (var aes = Aes.Create())
             {
                 aes.KeySize = KeySize;
-                using (var memStream = new MemoryStream())
+                byte[] ret;
                 using (var xform = aes.CreateDecryptor(key, _iv))
-                using (var cryptoStream = new CryptoStream(memStream, xform, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(sourceData, 0, sourceData.Length);
-                    cryptoStream.Close();
-                    var ret = memStream.ToArray();
-                    // The length field sits right after the IV-sized prefix, so the data starts at
-                    // byte 20.
-                    var dataLen = Transform.ToInt(ret, _iv.Length, 4);
-                    var clearData = new byte[dataLen];
-                    Buffer.BlockCopy(ret, _iv.Length + 4, clearData, 0, clearData.Length);
-                    return clearData;
+                    ret = RunTransform(xform, sourceData);
                 }
+                // The length field sits right after the IV-sized prefix, so the data starts at
+                // byte 20.
+                var dataLen = Transform.ToInt(ret, _iv.Length, 4);
+                var clearData = new byte[dataLen];
+                Buffer.BlockCopy(ret, _iv.Length + 4, clearData, 0, clearData.Length);
+                return clearData;
+            }
+        }
 
+        /// <summary>
+        /// Pushes all of data through the given transform and returns everything it emits.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform xform, byte[] data)
+        {
+            using (var memStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memStream, xform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(data, 0, data.Length);
+                // Close flushes the final block into memStream; reading the array before this
+                // would lose the last block.
+                cryptoStream.Close();
+                return memStream.ToArray();
             }
         }
     }
